The hardware and compatible id lists read from PnP device records are less reliable than the rest of the parser. Windows PowerShell sometimes writes an array property as an object holding the items under "value" together with a "Count". Such devices end up with no ids at all. A single whitespace-only id becomes a list holding one empty string. Ids that repeat with different letter case are kept twice. Driver matching depends on these lists, so they should come out as trimmed, non-blank and free of case-insensitive repeats, whichever of these shapes the JSON uses.

The id lists for a device come from the private helper Strings, which receives the raw HardwareID or CompatibleID element. For a JSON string it checks string.IsNullOrEmpty on the raw value, then returns a one-item list with the trimmed text. For an array it keeps the string items, trims them, drops empty ones and returns the rest in order. Null gives an empty list, and so does any other kind. The backend feeds the result of Parse into driver update matching, so whatever these lists contain decides which drivers a device is offered.

There are three gaps, and they all come from how the helper treats its input.

The first is the wrapper object. Windows PowerShell 5.1 has a known habit of serializing some arrays as an object like {"value":[...],"Count":2} instead of a bare array. Strings sees an Object, falls through the kind checks and returns an empty list. The device record is kept, but it has no hardware ids, so nothing can be matched for it. The top-level items already go through JsonOutput.Items, but nothing opens this wrapper at the property level.

The second is an inconsistency between the two branches. The string branch checks emptiness before trimming. So a HardwareID of "   " passes the check and yields [""], a list with one blank id. The array branch trims before it filters and would have dropped the same value.

The third is duplicates. Windows treats hardware and compatible ids case-insensitively, and PnP data can carry the same id twice, sometimes spelled with different case. Today both copies survive. Matching code then does redundant work at best and may count one id twice.

I want one path that every entry goes through, whichever shape the property has. Strings first unwraps the element. A small Unwrap helper does this: for an Object it returns the element found by JsonOutput.Property under "value", and otherwise it returns the element unchanged. The single-string case and each string item of an array then go into an AddId helper. It trims the text, ignores it if it is empty, and appends it only if a HashSet built with StringComparer.OrdinalIgnoreCase has not seen it before. The first spelling and the first position win, so the order of the original list is kept apart from the repeats that are removed.

I prefer this to patching the existing LINQ chain with Distinct plus a special case for the string branch. That would leave two code paths with two sets of rules, which is exactly how the blank-id bug arose. I also avoid adding the unwrap step to JsonOutput. That class is shared, and changing how it reads properties could affect other parsers that rely on it as it is. The wrapper concern belongs to these two list properties, so it stays in this file.

Some edge cases need a decision. An object that has no "value" property is returned as the same object by Unwrap and still gives an empty list, as any other kind does today. If "value" holds a single string rather than an array, the string branch handles it. Unwrap runs once, on the property only, and not on individual array items. Non-string array items such as numbers or nulls are still skipped. A null item is skipped by the kind check and never reaches AddId. The DeviceID, Name, class and error code reads stay as they are, and ParseDriverStates is untouched because its fields are plain strings. The file header and the comment in Parse describe the id lists, so they need to mention the wrapper and the deduplication. The comment above Strings also has to be rewritten to state the new rules.

Some examples. A HardwareID of ["PCI\VEN_8086&DEV_1234", "pci\ven_8086&dev_1234", "  "] currently gives two entries, because the blank is dropped but both spellings stay. With the change it gives just ["PCI\VEN_8086&DEV_1234"]. A HardwareID of "   " currently gives [""], and with the change it gives []. A CompatibleID of {"value":["PCI\CC_0300","PCI\CC_03"],"Count":2} currently gives [], and with the change it gives ["PCI\CC_0300","PCI\CC_03"]. A plain array of distinct ids, which is the common case, gives the same list as before.

Callers will notice these differences: wrapped arrays now produce ids, whitespace-only single ids no longer produce a blank entry, and case-insensitive repeats are collapsed. The return type and the order of what remains do not change. Tests should cover each of the three examples above. They should also cover a wrapper object without "value", which should give an empty list, and a "value" that holds a single string. One more case should show that when "B", "a", "b" and "A" arrive in that order, the result is "B" then "a".

@@ -1,7 +1,8 @@
 /*
  * Reads PnP device records and per-device driver states from PowerShell JSON, skipping non-object
  * elements and those without an id. Parse keeps hardware and compatible ids as trimmed string
- * lists through Strings.
+ * lists through Strings, which also opens the {"value":[...]} wrapper Windows PowerShell may
+ * write for arrays, drops blank entries and keeps a repeated id (ignoring case) only once.
  */
 using System.Text.Json;
 
@@ -28,7 +29,9 @@
             var id = JsonOutput.Text(el, "DeviceID");
             if (id.Length == 0) continue;
 
-            // A missing ConfigManagerErrorCode is taken as 0.
+            // A missing ConfigManagerErrorCode is taken as 0. Hardware and compatible ids go
+            // through Strings, so a wrapped array is read too and blank or repeated ids are left
+            // out.
             list.Add(new PnpDeviceIds(
                 DeviceId: id,
                 Name: JsonOutput.Text(el, "Name"),
@@ -70,17 +73,41 @@
 
     static IReadOnlyList<string> Strings(JsonElement? v)
     {
-        // A single string becomes a one-item list, and an array keeps its non-blank trimmed
-        // strings. Null and any other kind give an empty list.
+        // A single string becomes a one-item list, and an array keeps its string items. An
+        // object holding the array under "value" is opened first. Every entry is trimmed, blank
+        // entries are dropped and an id that repeats an earlier one (ignoring case) is kept
+        // only once, in its first position. Null and any other kind give an empty list.
         if (v is not { } el) return [];
+        el = Unwrap(el);
+
+        var ids = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (el.ValueKind == JsonValueKind.String)
-            return string.IsNullOrEmpty(el.GetString()) ? [] : [el.GetString()!.Trim()];
-        if (el.ValueKind != JsonValueKind.Array) return [];
+        {
+            AddId(ids, seen, el.GetString());
+        }
+        else if (el.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var x in el.EnumerateArray())
+                if (x.ValueKind == JsonValueKind.String) AddId(ids, seen, x.GetString());
+        }
 
-        return el.EnumerateArray()
-            .Where(x => x.ValueKind == JsonValueKind.String)
-            .Select(x => (x.GetString() ?? "").Trim())
-            .Where(s => s.Length > 0)
-            .ToList();
+        return ids;
+    }
+
+    static JsonElement Unwrap(JsonElement el)
+    {
+        // Windows PowerShell can write an array as {"value":[...],"Count":n}; only the inner
+        // "value" is of interest. Any other element is returned unchanged.
+        if (el.ValueKind != JsonValueKind.Object) return el;
+        return JsonOutput.Property(el, "value") is { } inner ? inner : el;
+    }
+
+    static void AddId(List<string> ids, HashSet<string> seen, string? raw)
+    {
+        // Hardware and compatible ids are compared without regard to case, so the first
+        // spelling of an id wins and later repeats are dropped along with blank entries.
+        var id = (raw ?? "").Trim();
+        if (id.Length > 0 && seen.Add(id)) ids.Add(id);
     }
 }
